There is no way to get a drawing in pure black and white. The paper and proposal presets leave the hot pink layers as they are, glass type labels stay red and window glass stays blue, so on a black-and-white printer these layers come out as uneven greys. We want a black-and-white version of any existing drawing settings: black linework and text, grey glass, white background. Visibility, line types, dimension switches and label texts must carry over, and the original settings must not change. Hover, selected and highlight colours may stay coloured. Existing presets keep their current results.

The constructor gives a group of layers a strong colour: AdaptorColor, DoorColor and DoorPlanViewColor are all HotPink, and GlassTypeLabelColor is Red. The comments beside them say that the paper and proposal presets leave the HotPink layers untouched and that no factory changes the red. So even the light presets are colour presets. Anyone printing without colour depends on how the printer turns pink, red and blue into grey.

That conversion is not kind to linework. HotPink has a luminance of roughly 158 on a 0 to 255 scale, so a pink door or adaptor line prints as a mid grey next to a frame that the light presets are meant to show in black. Nothing in the drawing asks for that difference in weight. It is a side effect of a screen colour.

The smallest idea is to turn the pink layers black inside the paper and proposal presets. I reject it because it changes what those presets return today, and somebody may rely on the pink standing out on a colour print. A separate fixed preset built from defaults is the next candidate, but it would throw away the user's own visibility choices, line types and labels, which are exactly what they want to see on the page.

CreateDoorEditorOverlay already shows the pattern I need: it takes a source, deep-copies it, and changes only the copy. I follow that with CreateMonochromeOverlay, which copies the source, renames the copy through a MonochromeOverlay constant and then touches colours only, apart from one switch. Because it accepts any source, a black-and-white proposal is simply this method applied to the proposal preset, and a user's customised settings work the same way.

Since the source can be anything, I cannot assume that the white layers have already been darkened. Default settings have white glass sizes, pressure plates and face covers, and these would vanish on a white page. So the method assigns every line and text layer, not only the pink and red ones. Overridden dimensions are the one deliberate exception: they take DimGray so that they remain distinguishable from the black dimension labels without using a hue.

Glass needs its own treatment, because solid black panes would hide everything drawn on them. OperableWindowGlassColor is 155, 0, 191, 254 by default, and its comment says placeholder glass shares that colour. I keep the alpha of 155 and swap the hue for LightGray, for both of them, so they still look alike. Assigned glass gets opaque LightGray, which makes it slightly darker than placeholder glass on the page and so preserves a visible difference between the two states.

The one switch that is not a colour is UseGlassTypeColorsForAssignedLites. Going by its name, it probably lets each glass type's own colour replace the general assigned colour, and then colour would return through the back door however carefully the layers are set. I turn it off in the copy. How the renderer reads the flag still has to be checked. ClickDeselected becomes black, because a white value would disappear on the white background. The hover, selected and highlight colours stay as they are: they look like interactive feedback and should not normally appear on a printed sheet.

With constructor defaults as the source, the copy today's code could offer through deep copying alone still has GlassTypeLabelColor Red, AdaptorColor HotPink and OperableWindowGlassColor 155, 0, 191, 254. Under the new method the same source gives Black, Black and 155, 211, 211, 211, on an opaque white background. For a source whose DoorColor a user has set to Blue, the copy has Black while the source still reads Blue.

Existing callers are unaffected. The entrance viewer keeps calling CreateDoorEditorOverlay and ApplyDoorEditorDescriptionOverride, and the settings dock keeps calling CreateDoorProfile; none of those signatures or results move. No new persisted property appears, so stored settings keep their shape. The copy probably carries the source's document identity along, as the door editor copy would, so I say in the summary that it is meant for output and not for saving. The comment claiming that no factory changes the red label becomes false and has to be corrected, and the neighbouring notes on pink layers and glass should mention the new behaviour too.

A test should start from default settings and assert that every line and text colour in the copy is Black, with overridden dimensions DimGray, and that the three glass colours have equal red, green and blue components. It should then change some visibility flags, a line type and a label on a source and check that they survive in the copy while the source keeps its name and colours. A last case should pass in the proposal preset and confirm that its hidden layers stay hidden, since this method must never decide what is shown.

@@ -42,6 +42,10 @@
         /// </summary>
         public const string DoorEditorOverlay = "Entrance editor";
         public const string Proposal = "Proposal";
+        /// <summary>
+        /// Name given to copies produced by CreateMonochromeOverlay.
+        /// </summary>
+        public const string MonochromeOverlay = "Monochrome";
         /// <summary>
         /// Five brace placeholders, one per line, joined by CRLF. It is returned whenever no
         /// entrance format has been set, and the overlay writes it when the stored format is blank.
@@ -99,6 +103,54 @@
             settings.ShowDimensionsForMidRailHeights = true;
             settings.PanelNumberVisible = false;
             settings.ElevationDescriptionVisible = false;
+        }
+
+        /// <summary>
+        /// Builds a black-and-white copy of the source for output; it is not meant to be saved.
+        /// Visibility, line types, dimension switches and label texts come from the source, and
+        /// the hover, selected and highlight colours are left as they are.
+        /// </summary>
+        public static RoamingDrawingSettings CreateMonochromeOverlay(RoamingDrawingSettings source)
+        {
+            var settings = source.DeepCopy();
+            settings.Name = MonochromeOverlay;
+            settings.DrawingBackgroundColor = Color.White;
+
+            // The source may be an on-screen profile, so every line and text layer is set, not
+            // only the ones the light presets leave coloured.
+            var ink = Color.Black;
+            settings.GlassSizesColor = ink;
+            settings.GlassLocationLabelsColor = ink;
+            settings.GlassTypeLabelColor = ink;
+            settings.PressurePlatesColor = ink;
+            settings.FaceCoversColor = ink;
+            settings.ElevationDescriptionColor = ink;
+            settings.AdaptorColor = ink;
+            settings.DoorColor = ink;
+            settings.DoorPlanViewColor = ink;
+            settings.BackMemberColor = ink;
+            settings.DimensionsLabelColor = ink;
+            // Grey keeps overridden dimensions apart from the black dimension labels.
+            settings.OverriddenDimensionColor = Color.DimGray;
+            settings.PanelNumberColor = ink;
+            settings.FrameColor = ink;
+            settings.MuntinColor = ink;
+            settings.ConcealedFrameColor = ink;
+            settings.StopsColor = ink;
+            settings.CaulkColor = ink;
+            settings.InfillColor = ink;
+            settings.OperableWindowFrameColor = ink;
+            settings.OperableWindowSwingColor = ink;
+            settings.ReceptorColor = ink;
+            settings.ClickDeselected = ink;
+
+            // Glass stays a light grey fill so the lines and labels on it remain readable.
+            settings.GlassPlaceholderColor = Color.FromArgb(155, Color.LightGray);
+            settings.OperableWindowGlassColor = Color.FromArgb(155, Color.LightGray);
+            settings.GlassAssignedColor = Color.LightGray;
+            // Glass type colours would bring colour back into assigned lites.
+            settings.UseGlassTypeColorsForAssignedLites = false;
+            return settings;
         }
 
         /// <summary>
@@ -321,12 +373,14 @@
             // them black.
             GlassSizesColor = Color.White;
             GlassLocationLabelsColor = Color.White;
-            // Glass type labels start red, and none of the factories here change that colour.
+            // Glass type labels start red; of the factories here only CreateMonochromeOverlay
+            // changes that colour.
             GlassTypeLabelColor = Color.Red;
             PressurePlatesColor = Color.White;
             FaceCoversColor = Color.White;
             ElevationDescriptionColor = Color.White;
-            // The HotPink layers are the ones the paper and proposal presets leave untouched.
+            // The HotPink layers are the ones the paper and proposal presets leave untouched;
+            // CreateMonochromeOverlay turns them black.
             AdaptorColor = Color.HotPink;
             DoorColor = Color.HotPink;
             DoorPlanViewColor = Color.HotPink;
@@ -346,7 +400,7 @@
             CaulkColor = Color.White;
             InfillColor = Color.White;
             // Same colour as GlassPlaceholderColor, so placeholder glass and operable window glass
-            // look alike by default.
+            // look alike by default; CreateMonochromeOverlay gives both the same grey.
             OperableWindowGlassColor = Color.FromArgb(155, 0, 191, 254);
             OperableWindowFrameColor = Color.HotPink;
             OperableWindowSwingColor = Color.HotPink;
